A connection error result can only say that the connection failed. Data and SQL error results carry a payload, but the reason for a failed connection is lost as soon as the result is created, so nobody reading it later can tell a timeout from a refused login.

Let a connection error optionally carry a short text reason that callers can test for and read back. Ignore surrounding whitespace, and treat a missing or blank reason as none. The reason should show in the text form and count in equality and hashing. Connection errors without a reason must behave exactly as today.

The type models three outcomes under a variant tag, and the header comment states the asymmetry plainly: a connection error has no payload, while the other two carry a data string and a SqlErrorInfo. The only way to make a connection error is createConnectionError(), which takes no argument and hands back CONST_CONNECTIONERROR. Whatever the creating code knows about the failure has nowhere to go.

That matters because this outcome is the one where the reason is most useful. A SQL error arrives with its own object to inspect, but a connection error prints as the bare word connectionError whether the host was unreachable, the login was refused or the attempt timed out. Someone looking at that text has to reproduce the failure to learn more.

I want the reason to be optional. SqlSpecialExpr returns createConnectionError() with no argument, and that call has to keep compiling and keep producing the shared instance. So I leave the existing factory alone and add an overload that takes a string. Nothing has to move to the new form at once, and code with nothing to report can go on using the old one.

The obvious alternative is a fourth variant for a connection error with a reason. I reject it because VExprProcessor branches on isConnectionError(), then isSqlError(), then isData(). A result with a new tag would answer false to all three and fall past the handling meant for it. Keeping tag 0 means isConnectionError(), which is just variant == 0, is true for both forms, and an existing caller treats them alike without knowing about the reason.

Another option is a separate field for the reason next to value. That would leave two places where a payload can live, and eq and GetHashCode would both have to learn about the second one. The value field already fits: eq compares the tag and then value, allowing for null on either side, and the hash already mixes in a string payload when there is one. Storing the reason in value gives correct equality and hashing with no change to either expression.

What does change there is the comments. The one in eq claims that a connection error has a null payload on both sides and so equals any other connection error. That stops being true once one side can hold a reason, so I rewrite it to give the actual rule. The note on CONST_CONNECTIONERROR, which says every createConnectionError call reuses it, needs the same care, as does the header. The hash comment is not wrong, but it should say what the payload of a connection error is.

The likely source of a reason is the message of a caught exception, and such messages can be null, empty or end in a line break. I don't want every caller to clean that up first, so the factory trims the text and returns the shared instance when nothing is left. Trimming also stops two results from differing only in a trailing newline. Whitespace inside the text stays as it is, since it belongs to the message.

For reading, I follow the pattern the header describes, where an asX accessor passes a test to ensure before casting. The existing isConnectionError() is too weak as that test, because it is true when there is no reason at all. So I add hasConnectionErrorDetail(), which needs both tag 0 and a non-null value, and asConnectionErrorDetail(), which ensures it. The tag check is essential: a data result also has a non-null string in value, and it must not pass for a connection error reason.

The accessor fails on a connection error without a reason instead of returning null. Returning null would be gentler, but it would differ from how the other asX accessors treat a wrong call, and the test method is cheap to call first.

Take createConnectionError() as the first example. Today its ToString gives connectionError and two calls return the same reference. Under the new lines hasConnectionErrorDetail() is false for it, so ToString takes the else branch and still gives connectionError, the shared instance is still returned, and the hash is still the seed 1601 combined with TYPE_HASH, because value is still null.

Now take the text "Login timeout expired" followed by a line break. Today there is no way to pass it, so the result is the same bare connectionError. With the overload, the text is trimmed to Login timeout expired, a new instance with tag 0 is built around it, and ToString gives connectionError(Login timeout expired). That follows the form data results already use, with the payload in parentheses. A text of three spaces trims to nothing and gives back the shared instance.

Equality deserves a clear decision. A connection error with a reason is not equal to one without, and two with different reasons are not equal either. I considered leaving the reason out of the comparison, but payloads count for the other variants, and ignoring it would mean special handling in both eq and the hash. Any code that compares against createConnectionError() to detect a failed connection would miss the detailed form; it should ask isConnectionError() instead. That is worth checking before a caller starts supplying reasons, though results built as they are today are unaffected.

matchUnpack() exists to run the accessor checks for whatever payload is present, and its connection error branch is empty because there has been nothing to unpack. With an optional payload it should call the new accessor when a reason exists and do nothing otherwise, so the method keeps covering every payload the type can hold. Its summary names only asData and asSqlError, so I reword that as well. If results are written out or copied anywhere else in the program, that code probably knows tag 0 as payload-free and has to be checked before reasons are relied on there.

Tests should pin down both forms. For the plain one: the same reference from repeated calls, the unchanged text, and an accessor that fails. For the detailed one: isConnectionError() still true, the trimmed text read back, the parenthesised text form, and equal results with equal hashes for the same reason given with and without a trailing line break. Null, empty and blank input should each return the shared instance. A last case should confirm that a data result and a connection error holding the same string are unequal, and that the data result reports no connection error reason.

@@ -1,9 +1,9 @@
 /*
- * Models one of three outcomes as a tagged value: variant 0 is a connection error with no payload,
- * 1 carries a data string and 2 carries a SqlErrorInfo. Factories pick the variant, and the asX
- * accessors pass the matching isX test to ensure before casting value. ToString, eq and
- * GetHashCode all branch on the variant tag, and the payload-free connection-error case is one
- * shared instance.
+ * Models one of three outcomes as a tagged value: variant 0 is a connection error that may carry a
+ * detail string saying why the connection failed, 1 carries a data string and 2 carries a
+ * SqlErrorInfo. Factories pick the variant, and the asX accessors pass the matching isX or hasX
+ * test to ensure before casting value. ToString, eq and GetHashCode all depend on the variant tag
+ * and the payload, and the connection error without a detail is one shared instance.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -19,8 +19,9 @@
     private int hash;
 
     /// <summary>
-    /// One instance is reused by every createConnectionError call, so those results are also equal
-    /// by reference.
+    /// The connection error without a detail. One instance is reused by every createConnectionError
+    /// call that gives no detail, so those results are also equal by reference. A connection error
+    /// with a detail is a new instance each time.
     /// </summary>
     private static readonly SqlSpecialResult CONST_CONNECTIONERROR = new SqlSpecialResult(0);
 
@@ -47,6 +48,19 @@
       return CONST_CONNECTIONERROR;
     }
 
+    /// <summary>
+    /// Creates a connection error that also says why the connection failed. The message of a caught
+    /// exception can be passed as it is: surrounding whitespace is dropped, and a null or blank
+    /// detail gives the shared connection error without a detail.
+    /// </summary>
+    public static elmevio.odl_sql.engine.sqlplan.SqlSpecialResult createConnectionError(string detail) {
+      string trimmed = detail == null ? "" : detail.Trim();
+      if (trimmed.Length == 0) {
+        return CONST_CONNECTIONERROR;
+      }
+      return new SqlSpecialResult(0, trimmed);
+    }
+
     public static elmevio.odl_sql.engine.sqlplan.SqlSpecialResult createData(string value) {
       return new SqlSpecialResult(1, value);
     }
@@ -57,6 +71,23 @@
 
     public virtual bool isConnectionError() {
       return variant == 0;
+    }
+
+    /// <summary>
+    /// True only for a connection error that was created with a detail. The tag is tested as well,
+    /// because the other variants also keep a non-null payload in value.
+    /// </summary>
+    public virtual bool hasConnectionErrorDetail() {
+      return isConnectionError() && value != null;
+    }
+
+    /// <summary>
+    /// The reason given for the connection error. Since the detail is optional, isConnectionError is
+    /// not enough to call this; test hasConnectionErrorDetail first.
+    /// </summary>
+    public virtual string asConnectionErrorDetail() {
+      schema.runtime.err.SchemaException.ensure(hasConnectionErrorDetail());
+      return (string) value;
     }
 
     public virtual bool isData() {
@@ -88,10 +119,14 @@
     }
 
     /// <summary>
-    /// Calls asData or asSqlError only for their ensure checks, and discards the payload.
+    /// Calls asConnectionErrorDetail, asData or asSqlError only for their ensure checks, and
+    /// discards the payload. A connection error without a detail has nothing to unpack.
     /// </summary>
     public virtual void matchUnpack() {
       if (isConnectionError()) {
+        if (hasConnectionErrorDetail()) {
+          asConnectionErrorDetail();
+        }
       } else if (isData()) {
         asData();
       } else if (isSqlError()) {
@@ -104,7 +139,11 @@
     public override string ToString() {
       string name;
       if (isConnectionError()) {
-        name = "connectionError";
+        if (hasConnectionErrorDetail()) {
+          name = new java.lang.StringBuffer().append("connectionError(").append(asConnectionErrorDetail()).append(")").ToString();
+        } else {
+          name = "connectionError";
+        }
       } else if (isData()) {
         name = new java.lang.StringBuffer().append("data(").append(asData()).append(")").ToString();
       } else if (isSqlError()) {
@@ -122,8 +161,10 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // Tags must match, and payloads are compared with their own Equals. A connection error has a
-      // null payload on both sides, so it equals another connection error.
+      // Tags must match, and payloads are compared with their own Equals. The payload of a
+      // connection error is its detail, or null without one. Two connection errors without a detail
+      // are therefore equal, and one with a detail equals only a connection error with the same
+      // detail.
       return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
     }
 
@@ -135,7 +176,8 @@
       if (hash == 0) {
         // The seed depends on the tag: tag 0 gives 0*(-79)+1601 = 1601, tag 1 gives 1*(-78)+1601 =
         // 1523 and tag 2 gives 2*(-77)+1601 = 1447. The payload hash is then XORed in, or
-        // TYPE_HASH when there is no payload.
+        // TYPE_HASH when there is no payload, which is the case only for a connection error
+        // without a detail.
         int h = variant * (variant - 79) + 1601;
         if (value != null) {
           h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
